The fire, hand grenade and landmine actions can only be triggered through the on-screen buttons. In the editor and in desktop builds this means every shot and every throw has to be clicked with the mouse, so you cannot hold fire while steering or dropping a mine. Each of these actions should also have a keyboard key, configurable in the inspector and switchable off as a whole. Keys must follow the same rules as the buttons. Holding the fire key together with the fire button must not end the persist emit early. Releasing the key while the window is unfocused must not leave the gun firing.

Today only NGUI drives this component. `registerButtons` hooks `onFirePress` to the fire button and `onItemPress` to the two item buttons. `Update` does nothing but keep those hooks current. No other path leads to `onStartPersistEmit`, `onSingleEmit`, `onEndPersistEmit` or `useItem`. Nothing is wrong with that on a touch device. In the editor and on desktop, though, the mouse becomes the only way to fire. One continuous shot needs a held click on the button, and that click cannot be combined with anything else the player does. A keyboard mirror of the three buttons is the smallest way to fill that gap, and it belongs in this class. The class already owns the rules for when a press counts: it checks `isInputEnabled`, `isPlaying()` and the release-to-use behaviour of items.

The first idea the code suggests is to call `onFirePress(null, true)` from `Update` when a key goes down. That does not hold up. The component tracks one flag, `isFirePressed`, for the whole fire action. Suppose a player holds the key, touches the button, and lets go of the button. The release branch sees `isFirePressed` and calls `onEndPersistEmit` while the key is still down, so the gun stops. Touching the button would call `onStartPersistEmit` a second time without a matching end in between. To avoid both problems I split the single flag into two, `isFireButtonHeld` and `isFireKeyHeld`. A shared `onFireInput(isPressed, isFromKey)` then treats the persist emit as held while either source is down.

Inside `onFireInput` I first read `wasFiring` as the OR of the two flags. A press sets the flag of its own source. It calls `onStartPersistEmit` only when `wasFiring` was false. It always calls `onSingleEmit`, because every press of the button fires a single emit today and a second source pressing should do the same for the rocket and the shock wave. A release clears the flag of its own source. It calls `onEndPersistEmit` only if `wasFiring` was true and both flags are now clear. `onFirePress` keeps its signature, because it is the NGUI delegate. It just forwards with `isFromKey` false.

An example with the button alone. Under the present lines, a press with input enabled and the game playing sets `isFirePressed` and makes the start and single calls; the release makes one end call. Under the new lines the press finds `wasFiring` false, sets `isFireButtonHeld`, and makes the same start and single calls. The release finds `wasFiring` true and both flags clear, and makes the same single end call. So a button-only player gets exactly today's behaviour.

The same example with both sources: key down, then button down, then button up, then key up. The key press starts the persist emit and fires a single emit. The button press finds `wasFiring` true, so it only fires a single emit. The button release clears `isFireButtonHeld`, but `isFireKeyHeld` is still set, so no end call happens. The key release finally ends the persist emit. That gives one start, one end and two single emits, which is what a test should pin down. A second case is worth a test too. A release from a source that was never accepted, for example a press that was ignored while input was disabled, must make no end call. Here `wasFiring` is false, so it does not.

The early `if (emitter == null) return;` stays at the top as it is now. With a null emitter the flags are left alone, just as `isFirePressed` was. The comment explaining which weapons answer which call still holds, so it stays above the emit calls.

For the items the button handler works on release, and it checks only `isPlaying()`, not `isInputEnabled`. I keep that asymmetry rather than quietly tightening it. I move the check into `onItemRelease(ItemType)`, which both the buttons and the keys call. `onItemPress` now returns on `isPressed` and picks the item type from `bt` before calling it. Previously `isPlaying()` ran before the button comparison. Both checks are side-effect free, so the order makes no observable difference. The keys use `Input.GetKeyUp`, so a grenade leaves the hand when the key is let go, as with the button. If a key-up is missed, the only effect is that nothing is thrown, which is harmless.

Fire is different. A missed key-up would leave a persist emit running forever. Unity can swallow a key-up when the window loses focus. So instead of waiting for `GetKeyUp(fireKey)`, the poll releases whenever `isFireKeyHeld` is set and `Input.GetKey(fireKey)` is false. This also covers the key binding being changed in the inspector while held. The next frame the new key reads as not held, and the old press is released cleanly. Only the press uses `GetKeyDown`, so holding the key fires one single emit, not one per frame.

The public fields are `isKeyboardEnabled` (default true), `fireKey` (Space), `handGrenadeKey` (G) and `landmineKey` (M). Setting a key to `KeyCode.None` effectively removes it, because `GetKeyDown`, `GetKey` and `GetKeyUp` report nothing for it. I document that in the class summary instead of adding a separate switch per key. If `isKeyboardEnabled` is turned off while the fire key is held, the key would never be polled again and the persist emit would stick. So `Update` releases the key source in that case before it skips polling.

Polling happens in `Update` after `registerButtons`, in a separate `pollKeys`, and it is not inside the `UIPlaying` check. The fire path needs only the emitter and the game state that `isPlaying()` already reads. The item path goes through `useItem`, which calls `UIPlaying.instance.refreshHandGrenadeNum` and friends. The buttons can only fire once that screen exists. A key can, so `pollKeys` stops before the item keys when `UIPlaying.instance` is null. Fire key handling comes first in the method, so the release check still runs on frames without the playing UI.

Callers do not change. `Emitter` still calls `disableInput` and `enableInput`, which touch only `isInputEnabled`, and a fire key press is refused while it is false, as a button press is. `WeaponController` still reads and assigns `emitter`. One pre-existing quirk remains. If the weapon is swapped while fire is held, the eventual end call goes to the new emitter, as it does today with the single flag. Fixing that belongs with the swap logic, not with keyboard input.

The `isInputEnabled` check on fire presses, the release-only use of items, and the counting, store dialog, throw distances, task and tutorial notifications in `useItem` are all untouched. A keyboard throw therefore spends the same saved or picked-up item as a button throw, and opens the store when none are left.

A test should cover the overlap sequence described above. It should also cover three more cases. A fire key press with `isInputEnabled` false must produce no calls, and its release must produce no end call. The fire key's release must be detected by `GetKey` turning false even without a `GetKeyUp` frame. Disabling the keyboard while the fire key is held must end the persist emit exactly once. For the items, one test should check that a G key-up outside the playing state throws nothing, and another that the same key-up while playing decrements the count once.

I update the class summary to describe the keyboard mirror, the rule that the persist emit lasts while either source is held, and the `KeyCode.None` convention. I add a short summary on `onFireInput` explaining how the two sources share the persist emit.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Input of the playing screen's weapon buttons: pressing the fire button starts the current
-/// emitter's persist emit and a single emit, releasing it ends the persist emit (presses are ignored
-/// while the input is disabled); releasing the hand grenade or landmine button throws a grenade or
-/// sets a mine where the view looks.
+/// Input of the playing screen's weapon buttons, mirrored on the keyboard: pressing the fire button
+/// or the fire key starts the current emitter's persist emit and a single emit, and the persist emit
+/// ends once neither of them is held any more (presses are ignored while the input is disabled);
+/// releasing the hand grenade or landmine button or key throws a grenade or sets a mine where the
+/// view looks. A key set to KeyCode.None is never triggered.
 /// </summary>
 public class EmitterInput : MonoBehaviour
 {
@@ -14,10 +15,17 @@
 	public float handGrenadeDistance = 14.0f;
 	public float landmineDistance = 7.0f;
 
+	// keyboard mirror of the weapon buttons, for desktop builds and the editor
+	public bool isKeyboardEnabled = true;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode handGrenadeKey = KeyCode.G;
+	public KeyCode landmineKey = KeyCode.M;
+
 	private GameObject fireButton;
 	private GameObject handGrenadeButton;
 	private GameObject landmineButton;
-	private bool isFirePressed = false;
+	private bool isFireButtonHeld = false;
+	private bool isFireKeyHeld = false;
 
 	public void disableInput()
 	{
@@ -52,9 +60,19 @@
 
 	private void onFirePress(GameObject bt, bool isPressed)
 	{
+		onFireInput(isPressed, false);
+	}
+
+	/// <summary>
+	/// Shared by the fire button and the fire key: every accepted press fires a single emit, the persist
+	/// emit starts with the first held source and ends when the last one is let go.
+	/// </summary>
+	private void onFireInput(bool isPressed, bool isFromKey)
+	{
 		if (emitter == null)
 			return;
 
+		bool wasFiring = isFireButtonHeld || isFireKeyHeld;
 		if (isPressed)
 		{
 			if (!isInputEnabled || !isPlaying())
@@ -62,30 +80,58 @@
 
 			// each weapon answers the calls it fires on: the gun and the laser the persist ones, the
 			// rocket and the shock wave the single one
-			isFirePressed = true;
-			emitter.onStartPersistEmit();
+			if (isFromKey)
+			{
+				isFireKeyHeld = true;
+			}
+			else
+			{
+				isFireButtonHeld = true;
+			}
+			if (!wasFiring)
+			{
+				emitter.onStartPersistEmit();
+			}
 			emitter.onSingleEmit();
 		}
-		else if (isFirePressed)
-		{
-			isFirePressed = false;
-			emitter.onEndPersistEmit();
+		else
+		{
+			if (isFromKey)
+			{
+				isFireKeyHeld = false;
+			}
+			else
+			{
+				isFireButtonHeld = false;
+			}
+			if (wasFiring && !isFireButtonHeld && !isFireKeyHeld)
+			{
+				emitter.onEndPersistEmit();
+			}
 		}
 	}
 
 	private void onItemPress(GameObject bt, bool isPressed)
 	{
-		if (isPressed || !isPlaying())
+		if (isPressed)
 			return;
 
 		if (bt == handGrenadeButton)
 		{
-			useItem(ItemType.HAND_GRENADE);
+			onItemRelease(ItemType.HAND_GRENADE);
 		}
 		else if (bt == landmineButton)
 		{
-			useItem(ItemType.LANDMINE);
-		}
+			onItemRelease(ItemType.LANDMINE);
+		}
+	}
+
+	private void onItemRelease(ItemType itemType)
+	{
+		if (!isPlaying())
+			return;
+
+		useItem(itemType);
 	}
 
 	private void registerButtons()
@@ -122,6 +168,16 @@
 		if (UIPlaying.instance != null && UIPlaying.instance.uiGetter != null)
 		{
 			registerButtons();
+		}
+
+		if (isKeyboardEnabled)
+		{
+			pollKeys();
+		}
+		else if (isFireKeyHeld)
+		{
+			// the key is no longer polled, so let go of it now rather than fire forever
+			onFireInput(false, true);
 		}
 	}
 
@@ -185,4 +241,30 @@
 			MonoInstance<TutorialController>.instance.onSetLandmine();
 		}
 	}
+
+	private void pollKeys()
+	{
+		if (Input.GetKeyDown(fireKey))
+		{
+			onFireInput(true, true);
+		}
+		else if (isFireKeyHeld && !Input.GetKey(fireKey))
+		{
+			// also catches a key-up lost while the window was out of focus
+			onFireInput(false, true);
+		}
+
+		// items refresh the playing screen's counters, so they wait for it like the buttons do
+		if (UIPlaying.instance == null)
+			return;
+
+		if (Input.GetKeyUp(handGrenadeKey))
+		{
+			onItemRelease(ItemType.HAND_GRENADE);
+		}
+		if (Input.GetKeyUp(landmineKey))
+		{
+			onItemRelease(ItemType.LANDMINE);
+		}
+	}
 }
